A company cannot keep more than one stored connection for the same electronic-document provider. Each stored connection carries its own Ambiente value, but the lookup ignores it. Two entries for one provider that differ only in Ambiente make the lookup throw, and a single entry is handed back whatever environment the caller meant to use.

Callers should be able to say which Ambiente they want and get only a connection stored for it, or null when there is none, never one from another environment. Callers that do not ask for an Ambiente must keep today's results, including the exception on duplicates.

The lookup deserializes the stored string into a list, returns null if the list is empty, and then picks an entry by comparing TypePT alone. The summary on the class says so outright: only TypePT is read and everything else travels to the caller untouched. Ambiente is one of those untouched properties, although it is the one that tells two connections of the same provider apart when a company works against more than one environment.

Two things follow. The selection uses SingleOrDefault on TypePT, so a list with two entries for one provider throws InvalidOperationException, and the comment beside it accepts this as a limit of one connection per provider type. The other effect is quieter: with a single entry, the caller gets it back whatever its Ambiente is, and has to compare the value itself or risk sending a document to the wrong place.

I want the caller to state the Ambiente as an optional last argument, a nullable int that defaults to null. The existing calls I know of pass the unit of work, the serialized list and the module, and read UrlWebService from the result. They compile unchanged and take the null path, where the list is not narrowed at all. A nullable type matters because Ambiente is a plain int on the connection: an entry stored without it probably deserializes to 0, so 0 has to remain a value one can ask for rather than a marker for "any".

The narrowing belongs right after deserialization and before the empty-list check. Done there, it covers every provider lookup that follows with one condition, and a list left with nothing falls into the return null that already exists, before the company settings are created. The alternative is to add the Ambiente comparison to each SingleOrDefault predicate. That repeats the rule per provider and makes it easy to forget when another provider is added. Swapping SingleOrDefault for FirstOrDefault would only hide the duplicate and let storage order choose the environment, which is worse than throwing.

Take a list with two entries of the provider tried first for EInvoice, one with Ambiente 1 and one with Ambiente 2, and that provider's company flag on. Today an EInvoice lookup throws InvalidOperationException. With the new argument set to 2, only the second entry survives the narrowing, SingleOrDefault finds one match and that entry is returned. Without the argument the same list still throws, which I keep on purpose: the caller has not said which one it means, and guessing would be unsafe.

Now take a list with a single entry of that provider, Ambiente 1, flag on. Today the entry comes back even if the caller is working with Ambiente 2. Asking for 2 now leaves an empty list and gives null, the same answer callers already handle for a string with no entries. I do not fall back to the entry for 1, because a silent switch of environment is exactly what the argument is meant to prevent. Two entries that share both provider and Ambiente still throw, since nothing is left to tell them apart.

One consequence deserves a thought: since narrowing comes before the provider choice, the preferred provider may drop out because its only entry belongs to another Ambiente, and the lookup then moves on to the next provider if that one has a matching entry and is enabled. I think that is right, as it treats such an entry as absent for this request. The comments that describe the old limits have to change too: the class summary, the remark on the empty list, and the one on SingleOrDefault.

Tests should pin down the duplicate pair resolving to the entry asked for, for both values, and the same pair still throwing InvalidOperationException when no Ambiente is given. They should also cover an Ambiente that no entry has giving null, and a request for 0 matching an entry stored without the property. The existing three-argument expectations should pass as they stand.

@@ -3,6 +3,8 @@
  * stored connections applies to a given ElectronicModule.
  * GetElectronicInvoicingConnectionForInvoice deserializes a list of connections with
  * JsonSerialization and reads the company's SpecialCompanySettings through the given unit of work.
+ * When the caller asks for a specific Ambiente, only the connections stored for it take part in the
+ * choice; otherwise every stored connection does.
  * It returns the first provider whose entry exists and whose company flag is on, trying Ekomercio
  * only for EInvoice and BNetEDocuments after that. ElectronicInvoicingConnectionOld keeps the same
  * fields, adds a nested connection of its own type, and is marked obsolete.
@@ -18,8 +20,9 @@
 namespace ERP.Core
 {
     /// <summary>
-    /// Plain data holder; only TypePT is read by the lookup below, and the other properties travel
-    /// unchanged to the caller.
+    /// Plain data holder; the lookup below always reads TypePT, and reads Ambiente only when the
+    /// caller asks for a specific one. All properties, those two included, travel unchanged to the
+    /// caller.
     /// </summary>
     public class ElectronicInvoicingConnection
     {
@@ -46,8 +49,18 @@
         /// <param name="UoW">Unidad de trabajo con la que se leen las configuraciones de la empresa</param>
         /// <param name="conexFactuElectroSerialized">Cadena de conexiones con los proveedores Tecnológicos</param>
         /// <param name="electronicModule">Módulo al que se le obtendrá la configuración de conección con el PT</param>
-        /// <returns></returns>
-        public static ElectronicInvoicingConnection GetElectronicInvoicingConnectionForInvoice(UnitOfWorkEF UoW, string conexFactuElectroSerialized, ElectronicModule electronicModule)
+        /// <param name="ambiente">
+        /// Ambiente para el que se busca la conexión. Si es null se consideran todas las conexiones,
+        /// sin importar su ambiente
+        /// </param>
+        /// <returns>
+        /// La conexión que aplica al módulo, o null si no hay ninguna habilitada para el ambiente solicitado
+        /// </returns>
+        public static ElectronicInvoicingConnection GetElectronicInvoicingConnectionForInvoice(
+            UnitOfWorkEF UoW,
+            string conexFactuElectroSerialized,
+            ElectronicModule electronicModule,
+            int? ambiente = null)
         {
             // A null or empty string returns null before any deserialization or settings read
             // takes place.
@@ -57,8 +70,20 @@
             // Each element becomes one ElectronicInvoicingConnection, and TypePT tells the entries
             // apart.
             List<ElectronicInvoicingConnection> electronicInvoicingConnections = JsonSerialization.Deserialize<List<ElectronicInvoicingConnection>>(conexFactuElectroSerialized);
-            // An empty list also returns null, so callers see the same result for "no string" and
-            // "no entries".
+            // Narrowing happens before any provider is looked up, so an entry stored for another
+            // Ambiente counts as absent for every provider. For example, with two entries of one
+            // provider for Ambiente 1 and 2, asking for 2 leaves only the second. An entry stored
+            // without the property has Ambiente 0, which can be asked for like any other value.
+            if (ambiente.HasValue)
+            {
+                electronicInvoicingConnections = electronicInvoicingConnections
+                    .Where(t => t.Ambiente == ambiente.Value)
+                    .ToList();
+            }
+
+            // An empty list also returns null, so callers see the same result for "no string",
+            // "no entries" and "no entries for the requested Ambiente". There is no fallback to a
+            // connection of another Ambiente.
             if (electronicInvoicingConnections.Count == 0)
                 return null;
 
@@ -69,8 +94,10 @@
             //Lógica para determinar que configuración se debe tomar (Facturación electrónica o nómina electrónica)
             if (electronicModule == ElectronicModule.EInvoice)
             {
-                // SingleOrDefault throws InvalidOperationException if two entries share TypePT
-                // Ekomercio, so the list may hold at most one connection per provider type.
+                // SingleOrDefault throws InvalidOperationException if two of the remaining entries
+                // share this TypePT. The stored list may therefore hold one connection per provider
+                // type and Ambiente, provided the caller says which Ambiente it wants; without it,
+                // at most one connection per provider type.
                 ElectronicInvoicingConnection connElectronicaEkomercio = electronicInvoicingConnections.SingleOrDefault(t => t.TypePT == TipoProveedorPT.Ekomercio);
                 if (connElectronicaEkomercio != null && _SpecialSettings.FacturacionElectronicaEkomercio.Value)
                     return connElectronicaEkomercio;
